When the DIO input reports that the Z4/Z5 or Z3 impedance option is absent, only the setting tab that is currently selected is moved off the missing option. On the other two impedance tabs a checked Z3, Z4 or Z5 stays checked, and the button is then disabled, so the user cannot click away from it on that tab. The stale choice stays there until the user later switches to that tab. Every impedance tab should leave the missing option at the same moment. The selected tab keeps its current warning and DIO write. The other tabs should change silently.

Today getDioModel75A and getDioModelJf work out a flag from the input byte: bit 0x40 for the Z4/Z5 option and bit 0x80 for Z3. When the flag is false, they switch on tabSettingMain.SelectedTab.TabIndex. For index 0, 2 or 3, if the missing option is checked on that tab, they warn the user, check Bypass, clear Z1 to Z5 on that tab and write 0xc0 to port 0. Afterwards they disable the missing buttons on all three tabs. The comment before the disable step in getDioModel75A already names the gap: a tab that is not shown can still hold a checked Z4 or Z5 that can no longer be clicked.

That leaves an inconsistent state. Take byData 0x40 while the HaJis32 tab (index 0) is selected with Z1 checked, and Vf33 has Z4 checked. Now g_bMODEL_75A is false. Case 0 finds nothing to reset, Vf33 is skipped, and radioVf33RefImpeZ4 ends up checked and disabled. The same goes for any other selected index, such as 1: the default branch resets nothing anywhere. getDioModelJf has the same flaw for Z3. With byData 0x80, g_bMODEL_JF is false while g_bMODEL_75A stays true, and a checked Z3 on an unselected tab survives.

I want every tab 0, 2 and 3 moved off the missing option when its bit reports the option absent. The visible behaviour for the selected tab must not change. It still gets warn_ImpedanceNone, Bypass, and getDioResult(dio.OutByte(Id, 0, 0xc0)), in that order. The tabs that are not selected should only have their radio buttons reset. They should get no warning, because the user is not looking at them. They should also get no port write, because only the selected tab's branch writes to port 0 today, and a second write of the same byte for a tab nobody is on would add nothing.

The reset itself is already written out six times, once per case in each of the two methods. It checks Bypass and clears Z1 through Z5 for one tab. Adding the unselected-tab handling by copying those blocks again would make twelve copies. I will pull the six assignments into one private method that takes the tab index and uses the same 0/2/3 mapping as the existing switches. Any other index changes nothing. The method will not warn and will not touch the port, so it fits both uses. The selected-tab cases call warn_ImpedanceNone, then this method, then getDioResult, which keeps the old order exactly. The silent path calls only the method.

I also considered dropping the selected-tab switch and looping over all three tabs with a "notify if selected" parameter. That would fold warning and port access into the helper and make it harder to read. The order of warning, reset and write for the selected tab is the part I least want to disturb. So the switch stays, and the silent pass comes after it as three guarded calls. I read the selected index once into a local so that both the switch and the guards use the same value. The guard for each tab is "not the selected index, and the missing option is checked there". If the selected tab already went through its case, it is skipped. If it had nothing checked, there is nothing to reset anyway.

With that in place, the earlier example gives a different result. With byData 0x40 on tab 0 and Vf33 holding Z4, case 0 still does nothing, and then the guard for index 2 sees radioVf33RefImpeZ4.Checked. It moves Vf33 to Bypass with no message box and no OutByte call. The disable step then turns Z4 and Z5 off on all tabs as before, and none of them is left checked. If tab 0 itself had Z5 checked, the user sees the warning once, for tab 0 only, and port 0 receives 0xc0 once, exactly as today.

For getDioModelJf the shape is the same, but the trigger is only Z3. The existing comment says a checked Z4 or Z5 is not touched by this method, and that stays true. The silent pass checks Z3 only. The shared reset does clear Z4 and Z5 too, but that matches what the existing cases already do, since the Bypass block clears every Z button. With byData 0x80, Vf311 selected with Z2, and HaJis32 holding Z3, today HaJis32 keeps a disabled, checked Z3. Afterwards HaJis32 sits on Bypass, Vf311 keeps Z2, and no warning appears.

When the selected index is none of 0, 2 or 3, the switch still does nothing, and all three tabs go through the silent pass. That is a real change of visible state for that case: previously nothing was reset. It is what the task asks for. It does not write to the port, which matches the old default branch.

Remote mode needs a thought. setImpeCtrlToRemote turns AutoCheck off, but that only stops clicks from changing the selection. Setting Checked from code still works, and the existing cases already rely on that. The helper sets Checked the same way, so it behaves the same in both modes.

One thing I still have to check is whether CheckedChanged handlers on these radio buttons react to a programmatic change. They probably update g_HaRefImpeValue and g_VfRefImpeValue, and possibly write to the DIO port when in remote mode. If they write to the port, the silent reset of an unselected tab could trigger a write the old code never made for that tab. If they do not update the value tables, setRegistryRefImpeValue could still save the old Z4 column for that tab. The existing reset blocks set Checked in the very same way, so whatever those handlers do already happens for the selected tab. That makes me fairly confident the tables stay in step, but it is worth confirming.

The return values do not change. getDioModel75A still returns true only in the option-present branch and false otherwise, and getDioModelJf still always returns true. Callers pass only the byte and may ignore or test those results, so nothing on their side needs to change. No method signature changes, and the new helper is private.

Comments need fixing where they become false. The file header says the methods act on the selected tab. It should add that the other two tabs are moved off the missing option silently. In getDioModel75A, the comment at the top of the switch says any other index "resets nothing". That is no longer true overall, so it should describe only the selected-tab branch. The comment before the disable step says a hidden tab can keep a checked Z4 or Z5. That should now say every tab has been moved off them. The per-case comment about clearing every Z button is reworded, since the clearing now sits in the helper.

A test, or a manual check on a form, should cover these cases. First, byData 0x40 with tab 0 selected and Z4 checked on Vf33 and Vf311: both end on Bypass, no message box appears, and OutByte is never called. Second, the same byte with Z5 checked on tab 0 itself: one warning and one 0xc0 write. Third, byData 0x80 with Z3 checked on all three tabs and tab 2 selected: tab 2 warns and writes, and tabs 0 and 3 reset silently. Last, byData 0x00: nothing is reset and everything is enabled, exactly as before.

@@ -4,7 +4,8 @@
  * switches those buttons between manual and remote handling, and on close saves the device name,
  * control mode and chosen values under the current user's registry key named by sRefImpedance.
  * When a bit reports that an option is absent and that option is checked on the selected tab, the
- * methods warn the user, force that tab back to Bypass and write 0xc0 to DIO port 0. State shared
+ * methods warn the user, force that tab back to Bypass and write 0xc0 to DIO port 0. The other
+ * tabs that hold that option are moved back to Bypass too, without a warning or a DIO write. State shared
  * across methods includes g_bMODEL_75A, g_bMODEL_JF, g_bDioRemote, g_DioDevName and the
  * g_HaRefImpeValue and g_VfRefImpeValue tables. dio_close saves all three registry items before it
  * calls dio.Exit.
@@ -60,26 +61,21 @@
             }
 
             // 5条無し
-            switch (tabSettingMain.SelectedTab.TabIndex)
-            {
-                // Only the tab that is selected gets its selection reset: index 0 holds the
-                // HaJis32 buttons, 2 the Vf33 buttons and 3 the Vf311 buttons. Any other index
-                // resets nothing, though the Z4 and Z5 buttons are still disabled below.
+            int iSelTab = tabSettingMain.SelectedTab.TabIndex;
+            switch (iSelTab)
+            {
+                // The tab that is selected is reset with a warning and a DIO write: index 0 holds
+                // the HaJis32 buttons, 2 the Vf33 buttons and 3 the Vf311 buttons. Any other index
+                // resets nothing here; the other tabs are handled after this switch.
                 case 0:
                     if (this.radioHaJis32RefImpeZ4.Checked ||
                         this.radioHaJis32RefImpeZ5.Checked)
                     {
                         // The user is warned before the selection moves to Bypass and every Z
-                        // button on this tab is cleared. After that, 0xc0 is written to port 0 and
-                        // the result goes to getDioResult.
+                        // button on this tab is cleared by setImpeTabToBypass. After that, 0xc0 is
+                        // written to port 0 and the result goes to getDioResult.
                         warn_ImpedanceNone();
-
-                        this.radioHaJis32RefImpeBypass.Checked = true;
-                        this.radioHaJis32RefImpeZ1.Checked = false;
-                        this.radioHaJis32RefImpeZ2.Checked = false;
-                        this.radioHaJis32RefImpeZ3.Checked = false;
-                        this.radioHaJis32RefImpeZ4.Checked = false;
-                        this.radioHaJis32RefImpeZ5.Checked = false;
+                        setImpeTabToBypass(0);
                         getDioResult(dio.OutByte(Id, 0, 0xc0));
                     }
                     break;
@@ -88,13 +84,7 @@
                     if (radioVf33RefImpeZ4.Checked || radioVf33RefImpeZ5.Checked)
                     {
                         warn_ImpedanceNone();
-
-                        this.radioVf33RefImpeBypass.Checked = true;
-                        this.radioVf33RefImpeZ1.Checked = false;
-                        this.radioVf33RefImpeZ2.Checked = false;
-                        this.radioVf33RefImpeZ3.Checked = false;
-                        this.radioVf33RefImpeZ4.Checked = false;
-                        this.radioVf33RefImpeZ5.Checked = false;
+                        setImpeTabToBypass(2);
                         getDioResult(dio.OutByte(Id, 0, 0xc0));
                     }
                     break;
@@ -104,13 +94,7 @@
                         this.radioVf311RefImpeZ5.Checked)
                     {
                         warn_ImpedanceNone();
-
-                        this.radioVf311RefImpeBypass.Checked = true;
-                        this.radioVf311RefImpeZ1.Checked = false;
-                        this.radioVf311RefImpeZ2.Checked = false;
-                        this.radioVf311RefImpeZ3.Checked = false;
-                        this.radioVf311RefImpeZ4.Checked = false;
-                        this.radioVf311RefImpeZ5.Checked = false;
+                        setImpeTabToBypass(3);
                         getDioResult(dio.OutByte(Id, 0, 0xc0));
                     }
                     break;
@@ -118,9 +102,22 @@
                     break;
             }
 
-            // Z4 and Z5 are disabled on all three tabs, not just the selected one. A tab that is
-            // not shown can still hold a checked Z4 or Z5, but that button can no longer be
-            // clicked.
+            // The tabs that are not selected are moved off Z4 and Z5 silently: no warning is
+            // shown and nothing is written to port 0, since only the selected tab writes there.
+            // When the selected index is none of 0, 2 or 3, all three tabs are handled here.
+            if (iSelTab != 0 &&
+                (this.radioHaJis32RefImpeZ4.Checked || this.radioHaJis32RefImpeZ5.Checked))
+                setImpeTabToBypass(0);
+            if (iSelTab != 2 &&
+                (this.radioVf33RefImpeZ4.Checked || this.radioVf33RefImpeZ5.Checked))
+                setImpeTabToBypass(2);
+            if (iSelTab != 3 &&
+                (this.radioVf311RefImpeZ4.Checked || this.radioVf311RefImpeZ5.Checked))
+                setImpeTabToBypass(3);
+
+            // Z4 and Z5 are disabled on all three tabs, not just the selected one. Every tab has
+            // been moved off Z4 and Z5 above, so none is left holding a checked button that can
+            // no longer be clicked.
             if (this.radioHaJis32RefImpeZ4.Enabled == true)
                 this.radioHaJis32RefImpeZ4.Enabled = false;
             if (this.radioHaJis32RefImpeZ5.Enabled == true)
@@ -166,21 +163,17 @@
             }
             else
             {                                       // 3条無し
-                // A reset happens only when Z3 is the checked button on the selected tab. A
-                // checked Z4 or Z5 is not touched by this method.
-                switch (tabSettingMain.SelectedTab.TabIndex)
+                // A reset happens only when Z3 is the checked button on a tab. A checked Z4 or
+                // Z5 is not touched by this method. The selected tab warns and writes to the DIO
+                // port as before.
+                int iSelTab = tabSettingMain.SelectedTab.TabIndex;
+                switch (iSelTab)
                 {
                     case 0:
                         if (this.radioHaJis32RefImpeZ3.Checked)
                         {
                             warn_ImpedanceNone();
-
-                            this.radioHaJis32RefImpeBypass.Checked = true;
-                            this.radioHaJis32RefImpeZ1.Checked = false;
-                            this.radioHaJis32RefImpeZ2.Checked = false;
-                            this.radioHaJis32RefImpeZ3.Checked = false;
-                            this.radioHaJis32RefImpeZ4.Checked = false;
-                            this.radioHaJis32RefImpeZ5.Checked = false;
+                            setImpeTabToBypass(0);
                             getDioResult(dio.OutByte(Id, 0, 0xc0));
                         }
                         break;
@@ -188,13 +181,7 @@
                         if (radioVf33RefImpeZ3.Checked)
                         {
                             warn_ImpedanceNone();
-
-                            this.radioVf33RefImpeBypass.Checked = true;
-                            this.radioVf33RefImpeZ1.Checked = false;
-                            this.radioVf33RefImpeZ2.Checked = false;
-                            this.radioVf33RefImpeZ3.Checked = false;
-                            this.radioVf33RefImpeZ4.Checked = false;
-                            this.radioVf33RefImpeZ5.Checked = false;
+                            setImpeTabToBypass(2);
                             getDioResult(dio.OutByte(Id, 0, 0xc0));
                         }
                         break;
@@ -202,19 +189,22 @@
                         if (this.radioVf311RefImpeZ3.Checked)
                         {
                             warn_ImpedanceNone();
-
-                            this.radioVf311RefImpeBypass.Checked = true;
-                            this.radioVf311RefImpeZ1.Checked = false;
-                            this.radioVf311RefImpeZ2.Checked = false;
-                            this.radioVf311RefImpeZ3.Checked = false;
-                            this.radioVf311RefImpeZ4.Checked = false;
-                            this.radioVf311RefImpeZ5.Checked = false;
+                            setImpeTabToBypass(3);
                             getDioResult(dio.OutByte(Id, 0, 0xc0));
                         }
                         break;
                     default:
                         break;
                 }
+
+                // The tabs that are not selected are moved off Z3 silently, without a warning
+                // or a write to port 0.
+                if (iSelTab != 0 && this.radioHaJis32RefImpeZ3.Checked)
+                    setImpeTabToBypass(0);
+                if (iSelTab != 2 && this.radioVf33RefImpeZ3.Checked)
+                    setImpeTabToBypass(2);
+                if (iSelTab != 3 && this.radioVf311RefImpeZ3.Checked)
+                    setImpeTabToBypass(3);
 
                 // Z3 is disabled on all three tabs, whichever tab is selected.
                 if (this.radioHaJis32RefImpeZ3.Enabled == true)
@@ -226,6 +216,44 @@
             }
             // The caller always gets true here, whether or not the option is present.
             return true;
+        }
+
+        /// <summary>
+        /// Moves the impedance selection of one setting tab to Bypass and clears every Z button on
+        /// it. Index 0 is the HaJis32 tab, 2 the Vf33 tab and 3 the Vf311 tab; any other index
+        /// changes nothing. No warning is shown and nothing is written to the DIO port here.
+        /// </summary>
+        private void setImpeTabToBypass(int iTabIndex)
+        {
+            switch (iTabIndex)
+            {
+                case 0:
+                    this.radioHaJis32RefImpeBypass.Checked = true;
+                    this.radioHaJis32RefImpeZ1.Checked = false;
+                    this.radioHaJis32RefImpeZ2.Checked = false;
+                    this.radioHaJis32RefImpeZ3.Checked = false;
+                    this.radioHaJis32RefImpeZ4.Checked = false;
+                    this.radioHaJis32RefImpeZ5.Checked = false;
+                    break;
+                case 2:
+                    this.radioVf33RefImpeBypass.Checked = true;
+                    this.radioVf33RefImpeZ1.Checked = false;
+                    this.radioVf33RefImpeZ2.Checked = false;
+                    this.radioVf33RefImpeZ3.Checked = false;
+                    this.radioVf33RefImpeZ4.Checked = false;
+                    this.radioVf33RefImpeZ5.Checked = false;
+                    break;
+                case 3:
+                    this.radioVf311RefImpeBypass.Checked = true;
+                    this.radioVf311RefImpeZ1.Checked = false;
+                    this.radioVf311RefImpeZ2.Checked = false;
+                    this.radioVf311RefImpeZ3.Checked = false;
+                    this.radioVf311RefImpeZ4.Checked = false;
+                    this.radioVf311RefImpeZ5.Checked = false;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
